The launcher views read their theme once, in their constructors, and never again. The launcher window builds the splash view, the starting view and the status panel once and then reuses them. So a change of theme at run time, such as a different scale factor, font or colour set, never reaches them, and the only way to restyle them would be to rebuild them and lose their text and fade state. Each view should offer a public way to restyle itself in place from a new theme. Its text, visibility, error colouring, progress outcome and any custom version text must survive the restyle.

Today every visual property of the three views is decided inside the constructors. In SplashView the constructor reads `_theme.ScaleFactor`, `_theme.BaseFontSize`, `Header1FontSize`, the foreground, accent and font family, and bakes them into five text blocks, including margins such as `20 * _scaleFactor` on the copyright line. StartAppView does the same for its single heading. StatusView computes a font size from `theme.BaseFontSize` times a density factor and assigns brushes straight from the theme to both texts and both bars. Apart from the foregrounds that `SetStatusText` and `SetOutcome` switch using the stored theme, nothing after construction ever touches these values again.

That matters because the window keeps these views alive. Its factories return the cached `_splashView` or `_startAppView` when they already exist, and the status panel is created once from `_launcherManager._uiTheme.windowTheme`. Once built, a view keeps the look of the theme it was born with. Rebuilding is a poor workaround. The splash blocks other than the app name start at opacity 0 and are faded in through `ShowInfo` and `ShowStatusText`, the status line may hold an error, and the status panel holds messages, progress and an outcome. A new instance would drop all of that state.

The obvious alternative is for callers to throw the view away and construct a new one. I reject it for the reasons above. A second idea is to add an `ApplyTheme` method next to the constructor code and leave the constructor alone. That would leave two copies of the same styling rules, which will drift. I want one place that styles a view, and I want the constructor to go through it. So each constructor creates its blocks with only the properties the theme does not set, such as content, wrapping, alignment, fixed margins and starting opacity, and then calls `ApplyTheme(theme)`. Construction yields the same values as today, and a later call with another theme restyles the same elements.

For SplashView this means the app name block needs a field. The old field comment says it needs none because it never changes, and that stops being true. `_appNameText` joins the other four, and the comment is corrected. The white and Segoe UI fallbacks are repeated for every block in both SplashView and StartAppView. I move them into two static helpers on the empty `UIHelperClasses` class, which already sits in this namespace. The class stays non-static so nothing that might construct it breaks.

The status line has state that a restyle must respect. `_normalStatusForeground` is readonly and captured at construction. It becomes a plain field that `ApplyTheme` sets from the new theme's `AccentColor1`, falling back to white as before. `SetStatusText` currently picks the brush from its `error` argument and forgets the choice. I record it in `_statusIsError`, so that `ApplyTheme` can give an error status the new theme's `ErrorColor` instead of silently turning it back to the accent colour. Passing `error` as false still restores the normal brush, which is now the brush of the current theme.

The version line is the awkward case. `RefreshVersionText` builds inlines, and for non-PROD builds it passes `_verText.Foreground` into `ModeColors.BuildLabel`. That brush is read once when the label is built, so after a foreground change the label would keep the old brush. `ApplyTheme` therefore rebuilds the line by calling `RefreshVersionText`. A caller may have replaced the line through `UpdateVersionText`, though, and rebuilding would wipe that text. I track the custom text in `_customVersionText`. `UpdateVersionText` sets it, `RefreshVersionText` clears it, and `ApplyTheme` rebuilds only when it is null. A custom text keeps its content and simply takes the new block foreground. Because the rebuild now happens inside `ApplyTheme`, the constructor no longer calls `RefreshVersionText` directly. The comment about call order moves to the `ApplyTheme(_theme)` call, which must come after every block exists.

Opacity is deliberately left out of `ApplyTheme`. The fade helpers own opacity, and a restyle must not make a faded-in splash vanish or a hidden one appear. The same goes for text content, tooltips and the fixed margins: the version line keeps `0, 10, 0, 8`, and the status line keeps its bottom margin of 8 while only its top follows the scale factor.

StartAppView is simpler. The heading keeps its fixed font size of 24 and its margin of 60, and only the foreground and font family come from the theme, so `ApplyTheme` sets just those two. The local `starting` becomes the field `_startingText`.

In StatusView, `_theme` loses `readonly`. The density factor switch moves into a small static helper, so that `ApplyTheme` can recompute the font size from `ViewDensity`, which stays fixed at construction. Spacing, bar height and bar margin depend only on density, so they stay in the constructor untouched. StatusView never had white or Segoe UI fallbacks, and I keep it that way, assigning theme values directly as it does today.

The outcome colouring needs the same care as the splash error state. `SetOutcome` colours the primary text and bar from the outcome and stops the indeterminate animation for anything but Running. If `ApplyTheme` called `SetOutcome` again, it could stop an animation the caller had started after a non-Running outcome. I split the colour part into a private method that reads a remembered `_outcome`. `SetOutcome` stores the outcome and calls it, and `ApplyTheme` calls only the colour part. `Clear` still goes through `SetOutcome(ProgressOutcome.Running)`, so clearing also resets the remembered outcome. At construction `_outcome` starts as Running, which gives exactly today's initial brushes: the front colour on the text and the accent on the bar.

Here are concrete values. A Compact panel with a base font of 14 has a font size of 14 × 0.95 = 13.3 today and keeps it forever. After `ApplyTheme` with a base font of 16 it becomes 15.2, while spacing 2 and bar height 3 are unchanged. If `SetOutcome(ProgressOutcome.Failed)` ran earlier, the primary text and bar take the new theme's `ErrorColor` rather than reverting to normal colours. On the splash, a theme with `ScaleFactor` 1.5 gives the copyright line a top margin of 30 and bottom of 12. Applying a theme with scale 1.0 changes it to 20 and 8, where today it would stay at 30 and 12.

A second splash example concerns the status line and the version line. After `SetStatusText("download failed: timed out", true)` the line shows "The server request timed out." in the old error brush. After `ApplyTheme` it shows the same text in the new error brush, with the same full tooltip. If `UpdateVersionText("Checking…")` ran before, the text stays "Checking…" after the restyle. Otherwise the line is rebuilt, which also re-queries `GetCurrentMainApp`, so it may pick up a newly installed version. I consider that harmless.

One side effect is that the fallback brush is now a single instance shared across the splash blocks instead of one per block. Sharing a brush between elements is normal in the framework. When the theme supplies a foreground it was already a shared instance, so nothing visible changes.

Tests should pin several things down. Construction gives the same sizes, margins and brushes as before. `ApplyTheme` leaves every opacity unchanged. An error status and a Failed outcome keep their error colouring under the new theme. A custom version text survives while a refreshed one is rebuilt. Applying a theme never changes `IsIndeterminate` on either status bar. The header comment of the file also gains a sentence saying that the views can be restyled in place.

@@ -7,7 +7,8 @@
  * fade helpers. Its status line shares StatusView.CompactForDisplay, so the visible text stays
  * short while the tooltip keeps the full message. StatusView stacks a primary and a secondary
  * message, each with a progress bar sized by density, and shows or hides them by changing opacity
- * rather than removing elements.
+ * rather than removing elements. All three views can be restyled in place from a new StarTheme,
+ * keeping their text, opacity and status state, so cached views follow a theme change.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -32,10 +33,11 @@
     public sealed class SplashView : UserControl
 	{
 		/// <summary>
-		/// These four blocks are kept as fields because the Show, Set and Refresh methods change
-		/// them after construction. The app name block needs no field, since it never changes once
-		/// built.
-		/// </summary>
+		/// All five blocks are kept as fields because the Show, Set and Refresh methods change
+		/// them after construction, and ApplyTheme restyles every one of them, the app name
+		/// included.
+		/// </summary>
+		private TextBlock _appNameText;
 		private TextBlock _verText;
 		private TextBlock _statusText;
 		private TextBlock _copyrightText;
@@ -43,10 +45,19 @@
 
 		private StarTheme _theme;
 		/// <summary>
-		/// Holds the status brush chosen at construction, so SetStatusText can switch back from the
-		/// error colour to it.
-		/// </summary>
-		private readonly Brush _normalStatusForeground;
+		/// Holds the status brush of the current theme, so SetStatusText can switch back from the
+		/// error colour to it. ApplyTheme sets it.
+		/// </summary>
+		private Brush _normalStatusForeground = null!;
+		/// <summary>
+		/// Whether the last SetStatusText call asked for the error colour, so ApplyTheme keeps it.
+		/// </summary>
+		private bool _statusIsError;
+		/// <summary>
+		/// Text set through UpdateVersionText, or null while the version line comes from
+		/// RefreshVersionText. ApplyTheme only rebuilds the line when this is null.
+		/// </summary>
+		private string? _customVersionText;
 
 
         private readonly LauncherDetailsManager _launcherManager;
@@ -75,8 +86,6 @@
 				throw new Exception($"DevModeView: UITheme service not found.");
 
 
-			double _scaleFactor = _theme.ScaleFactor;
-
 			var root = new Grid
 			{
 				HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -84,66 +93,46 @@
 				Padding = new Thickness(0, 30, 0, 0)
             };
 
-            // Base size for the info lines. The status line uses this size plus 2.
-            double fontSize = _theme.BaseFontSize;
-
-
-			// This is the only block that starts fully visible. Missing name, colour or font fall
-			// back to "App Name", opaque white and Segoe UI.
-			var appName = new TextBlock
+			// Fonts, sizes, brushes and the scaled margins are set by ApplyTheme below, so the
+			// blocks are created here with only their text, wrapping, fixed margins and starting
+			// opacity. This is the only block that starts fully visible. A missing name falls back
+			// to "App Name".
+			_appNameText = new TextBlock
 			{
 				Text = _launcherManager.MainAppName ?? "App Name",
-				FontSize = _theme.Header1FontSize,
-                Foreground = _theme.FrontGroundColor ?? new SolidColorBrush(Color.FromArgb(255, 255, 255, 255)),
-				FontFamily = _theme.FontFamily ?? new Microsoft.UI.Xaml.Media.FontFamily("Segoe UI"),
 				Margin = new Thickness(0, 0, 0, 0),
 				Opacity = 1
 			};
 
 			_verText = new TextBlock
 			{
-				FontSize = fontSize,
-				Foreground = _theme.FrontGroundColor ?? new SolidColorBrush(Color.FromArgb(255, 255, 255, 255)),
-				FontFamily = _theme.FontFamily ?? new Microsoft.UI.Xaml.Media.FontFamily("Segoe UI"),
 				Opacity = 0,
 				Margin = new Thickness(0, 10, 0, 8)
 			};
-			// This call must come after _verText is assigned, because it writes into that block's
-			// inlines and reads its foreground.
-			RefreshVersionText();
 
 			_copyrightText = new TextBlock
 			{
 				Text = $"© {DateTime.Now.Year} Copyright Bravitra. All rights reserved.",
-				FontSize = fontSize,
-                Foreground = _theme.FrontGroundColor ?? new SolidColorBrush(Color.FromArgb(255, 255, 255, 255)),
-                FontFamily= _theme.FontFamily ?? new Microsoft.UI.Xaml.Media.FontFamily("Segoe UI"),
+				Opacity = 0
+            };
+
+			_descriptionText = new TextBlock
+			{
+				Text = _launcherManager.MainAppNameDesc ?? "",
 				Opacity = 0,
-                Margin = new Thickness(0, 20 * _scaleFactor, 0, 8 * _scaleFactor)
-            };
-
-			_descriptionText = new TextBlock
-			{
-				Text = _launcherManager.MainAppNameDesc ?? "",
-				FontSize = fontSize,
-                Foreground = _theme.FrontGroundColor ?? new SolidColorBrush(Color.FromArgb(255, 255, 255, 255)),
-                FontFamily= _theme.FontFamily ?? new Microsoft.UI.Xaml.Media.FontFamily("Segoe UI"),
-				Opacity = 0,
-				Margin = new Thickness(0, 10 * _scaleFactor, 0, 8 * _scaleFactor),
 				TextWrapping = TextWrapping.Wrap
             };
 
 			_statusText = new TextBlock
 			{
 				Text = "",
-				FontSize = fontSize + 2,
-				Foreground = _theme.AccentColor1 ?? new SolidColorBrush(Color.FromArgb(255, 255, 255, 255)),
-				FontFamily = _theme.FontFamily ?? new Microsoft.UI.Xaml.Media.FontFamily("Segoe UI"),
 				TextWrapping = TextWrapping.Wrap,
-				Opacity = 0,
-				Margin = new Thickness(0, 25 * _scaleFactor, 0, 8)
+				Opacity = 0
 			};
-			_normalStatusForeground = _statusText.Foreground;
+
+			// This call must come after every block is assigned. It styles them all and then
+			// builds the version line, whose build label reads the version block's foreground.
+			ApplyTheme(_theme);
 
 			// There are five auto-height rows, one per text block, so each row is exactly as tall
 			// as its content.
@@ -153,12 +142,12 @@
 			root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-			Grid.SetRow(appName, 0);
+			Grid.SetRow(_appNameText, 0);
 			Grid.SetRow(_verText, 1);
 			Grid.SetRow(_copyrightText, 2);
 			Grid.SetRow(_descriptionText, 3);
 			Grid.SetRow(_statusText, 4);
-			root.Children.Add(appName);
+			root.Children.Add(_appNameText);
 			root.Children.Add(_verText);
 			root.Children.Add(_statusText);
 			root.Children.Add(_copyrightText);
@@ -179,12 +168,13 @@
 		}
 		/// <summary>
 		/// A null or blank message gives an empty line and an empty tooltip. Passing error as false
-		/// restores the brush captured at construction.
+		/// restores the normal status brush of the current theme.
 		/// </summary>
 		public void SetStatusText(string text, bool error = false)
 		{
 			_statusText.Text = StatusView.CompactForDisplay(text);
 			ToolTipService.SetToolTip(_statusText, text ?? string.Empty);
+			_statusIsError = error;
 			_statusText.Foreground = error ? _theme.ErrorColor : _normalStatusForeground;
 		}
 
@@ -211,6 +201,7 @@
 		/// </summary>
 		public void RefreshVersionText()
 		{
+			_customVersionText = null;
 			var installedMainApp = _mainAppManager?.GetCurrentMainApp();
 			_verText.Inlines.Clear();
 			_verText.Inlines.Add(new Run { Text = installedMainApp != null ? $"Version {installedMainApp.Version}" : "Not installed yet." });
@@ -224,11 +215,56 @@
 		}
 		/// <summary>
 		/// Setting Text replaces all inlines, including any build label, until RefreshVersionText
-		/// runs again.
+		/// runs again. ApplyTheme keeps this text instead of rebuilding the line.
 		/// </summary>
 		public void UpdateVersionText(string text)
 		{
+			_customVersionText = text;
 			_verText.Text = text;
+		}
+		/// <summary>
+		/// Restyles every block in place from the given theme: fonts, sizes, brushes and the
+		/// margins that follow ScaleFactor. Text and opacity are left alone, so a view that has
+		/// already faded in stays visible. An error status keeps the error colour, now taken from
+		/// the new theme. The version line is rebuilt, so its build label picks up the new
+		/// foreground, unless UpdateVersionText has replaced it.
+		/// </summary>
+		public void ApplyTheme(StarTheme theme)
+		{
+			_theme = theme;
+			double scaleFactor = theme.ScaleFactor;
+			// Base size for the info lines. The status line uses this size plus 2.
+			double fontSize = theme.BaseFontSize;
+			// A missing colour or font falls back to opaque white and Segoe UI.
+			var foreground = UIHelperClasses.ForegroundOrDefault(theme.FrontGroundColor);
+			var fontFamily = UIHelperClasses.FontFamilyOrDefault(theme.FontFamily);
+
+			_appNameText.FontSize = theme.Header1FontSize;
+			_appNameText.Foreground = foreground;
+			_appNameText.FontFamily = fontFamily;
+
+			_verText.FontSize = fontSize;
+			_verText.Foreground = foreground;
+			_verText.FontFamily = fontFamily;
+
+			_copyrightText.FontSize = fontSize;
+			_copyrightText.Foreground = foreground;
+			_copyrightText.FontFamily = fontFamily;
+			_copyrightText.Margin = new Thickness(0, 20 * scaleFactor, 0, 8 * scaleFactor);
+
+			_descriptionText.FontSize = fontSize;
+			_descriptionText.Foreground = foreground;
+			_descriptionText.FontFamily = fontFamily;
+			_descriptionText.Margin = new Thickness(0, 10 * scaleFactor, 0, 8 * scaleFactor);
+
+			_normalStatusForeground = UIHelperClasses.ForegroundOrDefault(theme.AccentColor1);
+			_statusText.FontSize = fontSize + 2;
+			_statusText.FontFamily = fontFamily;
+			_statusText.Foreground = _statusIsError ? theme.ErrorColor : _normalStatusForeground;
+			_statusText.Margin = new Thickness(0, 25 * scaleFactor, 0, 8);
+
+			if (_customVersionText == null)
+				RefreshVersionText();
 		}
 	}
 
@@ -246,6 +282,11 @@
 		private readonly MainAppDetailManager? _mainAppManager;
 
 		/// <summary>
+		/// The single heading, kept as a field so ApplyTheme can restyle it.
+		/// </summary>
+		private TextBlock _startingText;
+
+		/// <summary>
 		/// Resolves services and the theme the same way SplashView does, then shows a single
 		/// heading.
 		/// </summary>
@@ -269,21 +310,32 @@
 				Margin = new Thickness(40) // comfortable margins on all sides
 			};
 
-			var starting = new TextBlock
+			_startingText = new TextBlock
 			{
 				Text = "Starting " + _launcherManager.MainAppName,
 				FontSize = 24,
-				Foreground = _theme.FrontGroundColor ?? new SolidColorBrush(Color.FromArgb(255, 255, 255, 255)),
-				FontFamily = _theme.FontFamily ?? new Microsoft.UI.Xaml.Media.FontFamily("Segoe UI"),
 				Margin = new Thickness(0, 60, 0, 0),
 				HorizontalAlignment = HorizontalAlignment.Center,
 				VerticalAlignment = VerticalAlignment.Top,
 			};
+			ApplyTheme(_theme);
 
 			root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			Grid.SetRow(starting, 0);
-			root.Children.Add(starting);
+			Grid.SetRow(_startingText, 0);
+			root.Children.Add(_startingText);
 			this.Content = root;
+		}
+
+		/// <summary>
+		/// Restyles the heading in place from the given theme. Only the foreground and font family
+		/// follow the theme, falling back to opaque white and Segoe UI. The size and margin stay
+		/// fixed.
+		/// </summary>
+		public void ApplyTheme(StarTheme theme)
+		{
+			_theme = theme;
+			_startingText.Foreground = UIHelperClasses.ForegroundOrDefault(theme.FrontGroundColor);
+			_startingText.FontFamily = UIHelperClasses.FontFamilyOrDefault(theme.FontFamily);
 		}
 	}
     /// <summary>
@@ -312,7 +364,11 @@
         readonly StackPanel _secondaryPanel;
         readonly ProgressBar _primBar;
         readonly ProgressBar _secBar;
-        readonly StarTheme _theme;
+        StarTheme _theme;
+        /// <summary>
+        /// The last outcome passed to SetOutcome, so ApplyTheme can reapply its colours.
+        /// </summary>
+        ProgressOutcome _outcome = ProgressOutcome.Running;
         /// <summary>
         /// Derives sizes from density. For example, with a base font of 14, Compact gives spacing
         /// 2, a bar height of 3 and a font size of 13.3. UltraCompact gives 0, 2 and 12.6.
@@ -336,14 +392,6 @@
                 Density.Compact => 3,
                 _ => 6
             };
-            double fontSizeFactor = density switch
-            {
-                Density.Normal => 1.0,
-                Density.Compact => 0.95, // intermediate
-                _ => 0.9
-            };
-
-            double fontSize = theme.BaseFontSize * fontSizeFactor;
             _root = new StackPanel
             {
                 Orientation = Orientation.Vertical,
@@ -361,20 +409,16 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 MinHeight = 20
             };
+            // Fonts and brushes come from ApplyTheme at the end of the constructor.
             _primText = new TextBlock
             {
                 Text = "",
-                FontSize = fontSize,
-                Foreground = theme.FrontGroundColor,
-                FontFamily = theme.FontFamily,
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 TextWrapping = TextWrapping.NoWrap,
                 MaxLines = 1
             };
             _primBar = new ProgressBar
             {
-                Foreground = theme.AccentColor1,
-                Background = theme.FrontGroundColor,
                 Height = progressHeight,
                 Margin = new Thickness(0, 2 * Math.Sign(spacingWithinRow), 0, 0),
                 IsIndeterminate = false
@@ -393,17 +437,12 @@
             _secText = new TextBlock
             {
                 Text = "",
-                FontSize = fontSize,
-                Foreground = theme.FrontGroundColor,
-                FontFamily = theme.FontFamily,
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 TextWrapping = TextWrapping.NoWrap,
                 MaxLines = 1
             };
             _secBar = new ProgressBar
             {
-                Foreground = theme.AccentColor1,
-                Background = theme.FrontGroundColor,
                 Height = progressHeight,
                 Margin = new Thickness(0, 2 * Math.Sign(spacingWithinRow), 0, 0),
                 IsIndeterminate = false
@@ -412,6 +451,8 @@
             _secondaryPanel.Children.Add(_secBar);
             _root.Children.Add(_primaryPanel);
             _root.Children.Add(_secondaryPanel);
+
+            ApplyTheme(theme);
 
             // The whole panel starts invisible, and Show(true) reveals it.
             _root.Opacity = 0;
@@ -539,12 +580,13 @@
         /// <summary>
         /// Only the primary text and bar are recoloured. Failed uses the error colour, and any
         /// other outcome uses the normal theme colours. Every outcome except Running stops the
-        /// indeterminate animation on both bars.
+        /// indeterminate animation on both bars. The outcome is remembered, so ApplyTheme
+        /// recolours it with the new theme.
         /// </summary>
         public void SetOutcome(ProgressOutcome outcome)
         {
-            _primText.Foreground = outcome == ProgressOutcome.Failed ? _theme.ErrorColor : _theme.FrontGroundColor;
-            _primBar.Foreground = outcome == ProgressOutcome.Failed ? _theme.ErrorColor : _theme.AccentColor1;
+            _outcome = outcome;
+            ApplyOutcomeColors();
 
             if (outcome != ProgressOutcome.Running)
             {
@@ -552,6 +594,43 @@
                 _secBar.IsIndeterminate = false;
             }
         }
+        /// <summary>
+        /// Restyles the panel in place from the given theme. The font size is recomputed from
+        /// ViewDensity, and the remembered outcome is recoloured. Spacing, bar heights, text,
+        /// progress, indeterminate state and opacity are left unchanged.
+        /// </summary>
+        public void ApplyTheme(StarTheme theme)
+        {
+            _theme = theme;
+            double fontSize = theme.BaseFontSize * FontSizeFactor(ViewDensity);
+
+            _primText.FontSize = fontSize;
+            _primText.FontFamily = theme.FontFamily;
+            _primBar.Background = theme.FrontGroundColor;
+
+            _secText.FontSize = fontSize;
+            _secText.FontFamily = theme.FontFamily;
+            _secText.Foreground = theme.FrontGroundColor;
+            _secBar.Foreground = theme.AccentColor1;
+            _secBar.Background = theme.FrontGroundColor;
+
+            ApplyOutcomeColors();
+        }
+        /// <summary>
+        /// Colours the primary text and bar for the remembered outcome without touching the
+        /// indeterminate animation.
+        /// </summary>
+        private void ApplyOutcomeColors()
+        {
+            _primText.Foreground = _outcome == ProgressOutcome.Failed ? _theme.ErrorColor : _theme.FrontGroundColor;
+            _primBar.Foreground = _outcome == ProgressOutcome.Failed ? _theme.ErrorColor : _theme.AccentColor1;
+        }
+        private static double FontSizeFactor(Density density) => density switch
+        {
+            Density.Normal => 1.0,
+            Density.Compact => 0.95, // intermediate
+            _ => 0.9
+        };
         /// <summary>
         /// Shortens a message for one line. It collapses whitespace, then maps known error phrases
         /// to fixed sentences, and only then truncates. The mapping runs before the length check,
@@ -598,5 +677,20 @@
 
     internal class UIHelperClasses
     {
+        /// <summary>
+        /// The foreground the launcher views use when a theme leaves it unset: opaque white.
+        /// </summary>
+        internal static Brush ForegroundOrDefault(Brush? brush)
+        {
+            return brush ?? new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+        }
+
+        /// <summary>
+        /// The font the launcher views use when a theme leaves it unset: Segoe UI.
+        /// </summary>
+        internal static Microsoft.UI.Xaml.Media.FontFamily FontFamilyOrDefault(Microsoft.UI.Xaml.Media.FontFamily? fontFamily)
+        {
+            return fontFamily ?? new Microsoft.UI.Xaml.Media.FontFamily("Segoe UI");
+        }
     }
 }
